Playing the about panel's intro more than once on the same view leaves parts of earlier runs behind. The white stripe behind the logo text piles up, so on a replay the text is probably already filled in before the new stripe slides across. Each link image also gains another listener for its button state on every run, so one hover or press is handled once per past run. A replay should look like the first run and should leave each link with a single live reaction to its state. The first run, the link targets and the timings should stay as they are.

The intro is meant to be replayable, and the link code already shows that intent: the click handler of an earlier run sits in a weak table keyed by the Image, and it is detached before a new one goes on. Two other things that each run sets up get no such care. The logo text canvas is not emptied before its stripe is built, and the subscription that swaps a link's image between grey and colour is made and its result dropped, so nothing can ever end it.

The stripe is the part a user can notice. The white stripe starts at 200 ms and slides for 1640 ms, so it rests in its end position from 1840 ms on. On a second run that old stripe is probably still on the canvas, fully across the masked text, when the new one begins to move. The sweep then happens on top of something already white, and the reveal is lost. After two runs the canvas holds two stripes, after five runs five. With the canvas emptied just before the stripe is set up, it holds one after any number of runs, and the replay reveals the text as the first run does.

The button state is quieter but grows in the same way. Every run calls UIUtils.UIElementToButtonsStateObv for the link and subscribes to what comes back. After three runs a link has three live subscriptions. When a state with Tag 1 arrives, three callbacks each set button.Source, each to the greyImage captured by its own run. The last one to fire wins, and if the runs loaded different images, for example after a change of display scale, the result depends on the order of the listeners. Under the new lines the same three runs leave one subscription, and the Tag 1 state sets the source once, to the grey image of the latest run.

Disposing the old subscription alone would not be enough, I think. UIElementToButtonsStateObv takes an element and hands back a subject that follows it, so it probably attaches mouse handlers to that element on each call. Those would outlive the subscription and keep feeding a subject nobody listens to. So I keep the subject too: it is made the first time a link is seen and reused afterwards, while the subscription is replaced on each run because its callback must capture that run's images. That the helper attaches handlers still has to be checked, but reusing the subject is sound either way.

An alternative is to subscribe only once per link and skip later runs. That would pin the images from the first run, and the present code deliberately gives each run its own colourImage and greyImage. Replacing the subscription keeps that, and it mirrors how the click handler is already treated.

Reusing the subject has one effect worth naming. Because it is a BehaviorSubject, a new subscription receives the current state at once, so the source is still set during every run. On a replay that state is now the one the link is really in, where a newly made subject probably reports its initial state. If the pointer rests on a link while the intro replays, the image should match that straight away.

For lifetime I use two more ConditionalWeakTable fields beside linkClickHandlers. The callback refers to the button, so an ordinary dictionary would keep every image alive, while this table lets a value point back at its key without holding it. Add throws if the key is already present, so the old entry is removed right after it is disposed and before the new one is stored. On a first run TryGetValue finds nothing and the path is the same as today, apart from storing the two results. The header comment speaks of one weak table and needs to mention the other two.

A test needs an STA thread and a loaded view. It should run the intro twice and assert that logoTextCanvas has exactly one child. For the links, it should push a Tag 1 state after the second run and check that the source changes once and ends as the second run's grey image. A single run should still give one stripe and a source set at once for each link.

@@ -5,7 +5,9 @@
  * the logo and logo-text grids with tiled image brushes, slides coloured polygons, scales both
  * grids from 0.8 to 1, fades in the text and buttons, and rewires the link images. A static weak
  * table remembers each link image's click handler so that a later animateIn can detach it before
- * attaching a new one.
+ * attaching a new one. Two further weak tables hold each link image's button state subject, which
+ * is created once and reused, and the current subscription to it, which a later animateIn disposes
+ * before subscribing again.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,16 @@
     /// </summary>
     private static readonly ConditionalWeakTable<Image, MouseButtonEventHandler> linkClickHandlers = new ConditionalWeakTable<Image, MouseButtonEventHandler>();
     /// <summary>
+    /// The button state subject of each link image. It is created on the first run and reused by
+    /// every later one, so a replay does not start tracking the same image a second time.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Image, BehaviorSubject<UIUtils.ButtonState>> linkButtonStates = new ConditionalWeakTable<Image, BehaviorSubject<UIUtils.ButtonState>>();
+    /// <summary>
+    /// The live subscription that swaps each link's image source. Its callback captures the images
+    /// of one run, so the next run disposes it and stores its own.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Image, IDisposable> linkStateSubscriptions = new ConditionalWeakTable<Image, IDisposable>();
+    /// <summary>
     /// The getter adds no logic; it returns the reference cell of an optional Window found at
     /// h.nv.xy.
     /// </summary>
@@ -144,6 +156,9 @@
             maskBrush.Transform = maskTransform;
             logoTextGrid.OpacityMask = maskBrush;
 
+            // The stripe of an earlier run rests at its end position, where it would cover the text
+            // before the new stripe slides in, so it is removed first.
+            aboutWindow.logoTextCanvas.Children.Clear();
             // A single white stripe with no extra delay starts at 200 ms and slides for 1640 ms,
             // ending at 1840 ms, the same moment the cyan logo stripe ends.
             Tuple<System.Drawing.Color, int>[] textStripes =
@@ -237,18 +252,27 @@
                 MouseButtonEventHandler onClick = (sender, args) => Process.Start(url);
                 button.MouseLeftButtonUp += onClick;
                 linkClickHandlers.Add(button, onClick);
+                // The subscription of an earlier run would keep writing that run's images to the
+                // button, so it is ended before this run subscribes.
+                IDisposable previousSubscription;
+                if (linkStateSubscriptions.TryGetValue(button, out previousSubscription))
+                {
+                    previousSubscription.Dispose();
+                    linkStateSubscriptions.Remove(button);
+                }
                 // Each state pushed by the subject swaps the image source: Tag 1 shows the grey
                 // image and any other tag shows the colour image. Because it is a BehaviorSubject,
                 // the current state is applied as soon as the subscription is made. Returning null
                 // is how the F# unit value is represented.
-                BehaviorSubject<UIUtils.ButtonState> buttonStates = UIUtils.UIElementToButtonsStateObv(button);
-                FSharp.Control.Reactive.ObservableModule.subscribe<UIUtils.ButtonState>(
+                BehaviorSubject<UIUtils.ButtonState> buttonStates = linkButtonStates.GetValue(button, key => UIUtils.UIElementToButtonsStateObv(key));
+                IDisposable subscription = FSharp.Control.Reactive.ObservableModule.subscribe<UIUtils.ButtonState>(
                     FSharpFunc<UIUtils.ButtonState, Unit>.FromConverter(state =>
                     {
                         button.Source = state.Tag == 1 ? greyImage : colourImage;
                         return null;
                     }),
                     buttonStates);
+                linkStateSubscriptions.Add(button, subscription);
             }
         }
     }
